The shared test environment does not clean up after itself when something goes wrong. If wiring the services fails while it is being constructed, the process stays in the temporary working folder and the local server keeps running. If one step of disposing throws, every later step is skipped. Tests share one process and one current directory, so a single failure can spoil the tests that follow. We want everything already opened to be closed in both cases. A construction error or a lone teardown error should surface unchanged, and several teardown errors should be reported together.

The constructor changes process-wide state before it does anything that is likely to fail. It calls Directory.SetCurrentDirectory(WorkDir), and only then builds the settings, the Microsoft DI provider and the Autofac container. If any of that throws, nothing in the constructor puts the directory back. The caller cannot do it either, because a constructor that throws hands over no object, so there is nothing on which to call Dispose.

Dispose has the matching weakness. It is a straight run of statements: restore the directory, dispose _container, dispose Services, dispose Server, sleep 200 ms, delete WorkDir. The first one that throws ends the run. The order is sensible, but each step silently depends on all the earlier ones succeeding, although closing the server has nothing to do with whether a container shuts down cleanly.

This matters more here than in an ordinary fixture. Tests create the environment either with a using declaration or by holding it in a field and disposing it afterwards, and both patterns rely on Dispose doing the whole job once construction succeeds. The current directory belongs to the process, so one test that leaves it in a scratch folder passes that state to the next, which then probably fails or writes its files in the wrong place for reasons unrelated to its own subject.

Take a concrete case: builder.Build() throws at the end of construction. Today Services is already assigned and Server already exists, yet neither is disposed, the current directory remains WorkDir, and the folder stays on disk. With the new code the exception reaches a catch block that runs the teardown: the directory returns to _oldDir, _container is still null and is skipped, Services and Server are disposed, WorkDir is deleted, and the same exception is rethrown.

The second case is a Services.Dispose() that throws. Today _container has been disposed by then, but Server.Dispose() and Directory.Delete(WorkDir, true) never run. Under the new code the error is recorded, both remaining steps run, and Dispose then throws that one recorded error. The test still fails, as it should, but it no longer leaves a server and a folder behind.

I want one teardown routine used by both paths, so that the constructor and Dispose cannot drift apart. It returns the errors it gathers and leaves the decision to its caller. The constructor ignores them, because the error that stopped construction is the one that explains the failure, and a cleanup error on top would hide it. Dispose has no earlier error of its own to protect, so it must report them. The bare throw in the catch block keeps the original exception and its stack trace.

Nested try/finally blocks would also run every step, and they need no list. The trouble is that an exception thrown in a finally block replaces the one in flight, so with two failures only the later one would be seen. Here the first is usually the cause: if the old directory cannot be restored, deleting WorkDir on Windows fails as well because it is still current, and reporting only the delete would point at the wrong thing. A stack of undo actions pushed as each resource opens is another option, but plain reverse order would dispose the containers before leaving the folder, and I prefer to keep the present sequence.

The reporting has to stay compatible. With exactly one recorded error, Dispose throws that exception through ExceptionDispatchInfo, so its type and original stack trace survive rather than arriving inside a wrapper. With two or more it throws an AggregateException holding them in the order they happened. That is the one difference a caller can notice in the exception itself: today only the first would surface, since the run stopped there. With no errors Dispose returns normally, with the same calls in the same order and the same 200 ms pause before the delete.

To keep the try block short, I move the wiring into two private methods, one returning the ServiceProvider and one returning the IContainer. The statements inside stay as they are; only the assignments become returns. The order is still essential: the container's settings object is resolved from Services, so Services must be assigned before the container is built. The constructor does that in two consecutive assignments, after the directory switch. Both members stay assignable only from the constructor, so no caller gains a way to swap them.

Null handling needs a little care. On a completed instance Services and _container are always set, so their declared types stay non-nullable. Only the teardown can find one or both unset when it uses them, and it uses a null-conditional call for those two. Server and WorkDir are used without such a check because neither is assigned in the constructor body, so both exist by the time it starts. The comment at the top also needs to change, since it describes only the successful path.

A test should pin down the ordinary round trip first: note the current directory, create and dispose the environment, then check that the directory is back and WorkDir no longer exists. A teardown failure can be provoked by deleting WorkDir before disposing: the delete step then throws DirectoryNotFoundException, and Dispose should surface exactly that type, not an aggregate, with the current directory restored. The constructor path is harder to trigger without adding a hook just for it, and I do not think that hook is worth having, so that branch is better kept small enough to check by reading.

@@ -4,11 +4,13 @@
  * containers. Microsoft DI builds the update client from in-memory settings that point it at the
  * server's URL. The Autofac container holds the update library's module and takes the same
  * settings object and client from the DI provider, so both containers talk to one server. Dispose
- * restores the old directory before tearing the rest down. The assembly attribute runs tests one
- * at a time, which matters because the current directory is process-wide.
+ * restores the old directory before tearing the rest down, and a step that throws does not stop
+ * the others; a constructor that fails part way cleans up the same way. The assembly attribute
+ * runs tests one at a time, which matters because the current directory is process-wide.
  */
 global using Xunit;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Allabex.Services.Common.Proxy;
 using Allabex.Services.Common.SslPolicy;
@@ -47,6 +49,23 @@
         // The library writes packages/ and logs/ relative to the current folder, so this switch
         // has to happen before anything resolves or runs it.
         Directory.SetCurrentDirectory(WorkDir);
+        try
+        {
+            // The container takes its settings and client from Services, so Services comes first.
+            Services = BuildServices();
+            _container = BuildContainer();
+        }
+        catch
+        {
+            // The caller gets no object to dispose, so clean up here. Teardown errors are dropped
+            // in favour of the one that stopped the construction.
+            TearDown();
+            throw;
+        }
+    }
+
+    private ServiceProvider BuildServices()
+    {
         // The settings live only in memory and send every client request to this instance's server
         // port.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
@@ -54,11 +73,15 @@
             ["UpdateDatabaseSettings:Url"] = Server.Url,
             ["UpdateDatabaseSettings:Timeout"] = "30"
         }).Build();
-        Services = new ServiceCollection()
+        return new ServiceCollection()
             .AddSingleton<IServerCertificateValidator, ServerCertificateValidator>()
             .AddSingleton(new ProxyProvider(() => null))
             .AddSetupSrvApiClient(configuration)
             .BuildServiceProvider();
+    }
+
+    private IContainer BuildContainer()
+    {
         var builder = new ContainerBuilder();
         builder.RegisterModule(new DbUpdateModule());
         // The very instance held by the DI provider is registered here, so the library and the
@@ -67,7 +90,7 @@
         // The factory ignores its string argument and hands back whatever the DI provider resolves
         // for SrvUpdateApiClient.
         builder.RegisterInstance<Func<string, ISetupSrvApiClient>>(_ => Services.GetRequiredService<SrvUpdateApiClient>());
-        _container = builder.Build();
+        return builder.Build();
     }
 
     public IDbUpdateManager Manager() => _container.Resolve<IDbUpdateManager>();
@@ -88,13 +111,40 @@
 
     public void Dispose()
     {
+        var failures = TearDown();
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Runs every step even after one throws, and returns what was thrown. Services and the
+    /// container are null here when the constructor failed before building them.
+    /// </summary>
+    private List<Exception> TearDown()
+    {
+        var failures = new List<Exception>();
         // The old directory comes back first because the work folder cannot be deleted while it is
         // still the current directory on Windows.
-        Directory.SetCurrentDirectory(_oldDir);
-        _container.Dispose();
-        Services.Dispose();
-        Server.Dispose();
+        Attempt(() => Directory.SetCurrentDirectory(_oldDir));
+        Attempt(() => _container?.Dispose());
+        Attempt(() => Services?.Dispose());
+        Attempt(() => Server.Dispose());
         Thread.Sleep(200); // lets the task log finish its background writes
-        Directory.Delete(WorkDir, true);
+        Attempt(() => Directory.Delete(WorkDir, true));
+        return failures;
+
+        void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
     }
 }
